When several automatic state transition rules apply to an object, a single rule that throws keeps every rule after it from being tried. The exception is logged, but the whole pass is then reported as having made no transition. One misconfigured or failing rule can therefore leave an object stuck in a state that another rule would have moved it out of. A failing rule should only count as "no transition" for itself, and the remaining enabled rules should still be tried in order. The warning should also name the rule that failed, once per failing rule.

ExecuteRules goes through rulesList in order, skips rules that are not enabled, and returns true as soon as ExecuteRule reports a transition. The whole foreach sits inside one try block. When any rule throws, control leaves the loop, the catch block logs a warning, and the method falls through to return false. The rules after the failing one are never looked at, although nothing is known to be wrong with them.

That differs from how a rule that simply does not apply is treated. When ExecuteRule returns false, the loop goes on to the next rule. An exception also ends in "no transition happened", yet it cancels the rest of the pass. The false result then ends the while loop in the event handler, so there is no later pass in which the skipped rules could get their turn. A cause is easy to find: a SelectedWorkflows rule whose WorkflowAutoStateTransitions list is null throws at the foreach in ExecuteRule, and the comment there relies on ExecuteRules to catch it.

Take three enabled rules A, B and C, where A has a null WorkflowAutoStateTransitions list and B matches the object's current state. With the present lines, A throws, one warning is written, ExecuteRules returns false, and B is never called. With the try block inside the loop, A throws and is logged, B runs and returns true, and ExecuteRules returns true, so the while condition holds. C is not tried in that pass, because the first success still ends it. If A is the only rule, the result is false both before and after, and only the warning text differs.

I could guard the null list in ExecuteRule instead, but that would cover just one cause. Exceptions from RunAction, which AutoStateTransitionModule overrides, or from vault calls would still stop the other rules. Catching inside ExecuteRule would also work, but ExecuteRules already owns the error handling and has targetObjVer ready for the message. Moving the try block into the loop keeps that responsibility where it is and makes a failure equivalent to a false result. The Enabled check stays inside the try block as well, so a null entry in the list is still caught and logged, and no longer hides the rules behind it.

The warning has to change with this. "Error executing rules" describes a failed pass, while each warning now belongs to exactly one rule, so the message takes the rule's name. I use rule?.Name there because the catch block also handles the null entry, and it must not throw a second exception while it logs the first. The object ID and version stay in the message as they are.

Continuing after a failed RunAction raises the question of whether the next rule sees stale data. The comment in ExecuteRule says that the object is refreshed before each workflow entry, so the next rule should evaluate the state that the vault holds at that moment. What RunAction leaves behind when it fails halfway, such as an object that is still checked out, depends on the subclass and still has to be checked there. In the worst case, the next rule fails too and is logged in the same way.

There are two costs. If the object itself is the problem, for example because it can no longer be read, each enabled rule that touches it probably logs its own warning instead of one warning for the whole pass. Also, a rule that fails in one pass is tried again when another rule succeeds and the handler starts a new pass. The handler stops once a state repeats, so this repetition is bounded. I state it in the comment above the loop, and the two other comments that describe the error handling need to match the new behaviour.

A test should use a subclass whose RunAction throws for the first rule and returns true for the second, and expect ExecuteRules to return true with both rules attempted. A second case should let every rule throw and expect false with no exception reaching the caller. A third should put a succeeding rule first and check that the later rules are not run, which pins down that the order and the stop at the first success are unchanged.

@@ -2,7 +2,8 @@
  * Evaluates configured automatic state transition rules against a workflow object and hands the
  * actual move to a subclass through RunAction. Validate appends duplicate-rule-name errors to the
  * base findings. ExecuteInEventHandler refreshes the object and calls ExecuteRules repeatedly,
- * which tries enabled rules in order and stops at the first success. ExecuteRule walks the
+ * which tries enabled rules in order, logs a rule that throws and goes on to the next one, and
+ * stops at the first success. ExecuteRule walks the
  * workflow entries of each SelectedWorkflows rule, and ConditionsMatched looks for exactly one
  * transition out of the current state that is listed as automatic, yielding its target state.
  */
@@ -153,7 +154,8 @@
             // Runs rules repeatedly while one of them reports a successful transition, so an
             // object can move through several automatic states in one event. The loop ends when a
             // full pass performs no transition, or when the object returns to a state it already
-            // reached in this event. The cast throws if the caller passes rules that are not
+            // reached in this event. A rule that throws does not end the loop by itself, and it is
+            // tried again in the next pass. The cast throws if the caller passes rules that are not
             // of type R.
             HashSet<int> visitedStates = new HashSet<int> { obj.State };
             while (ExecuteRules((IEnumerable<R>)rules, obj, obj.Vault))
@@ -182,11 +184,11 @@
                 return false;
             }
 
-            try
-            {
-                // Order matters: the first enabled rule whose ExecuteRule returns true ends this
-                // pass, and later rules are not tried until the caller loops again.
-                foreach (R rule in rulesList)
+            // Order matters: the first enabled rule whose ExecuteRule returns true ends this
+            // pass, and later rules are not tried until the caller loops again.
+            foreach (R rule in rulesList)
+            {
+                try
                 {
                     if (!rule.Enabled)
                     {
@@ -196,14 +198,14 @@
                     if (ExecuteRule(rule, obj, vault))
                     {
                         return true;
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from any rule, including RunAction, are logged as warnings and turned
-                // into false, which also ends the caller's loop.
-                log.Warn(ex, "Error executing rules on object {Obj}, version {ObjVer}.", targetObjVer.TryGetObjIDString(), targetObjVer.TryGetObjVerString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception from a rule, including RunAction, counts as no transition for
+                    // that rule only: it is logged as a warning and the next rule is tried.
+                    log.Warn(ex, "Error executing rule {Rule} on object {Obj}, version {ObjVer}.", rule?.Name, targetObjVer.TryGetObjIDString(), targetObjVer.TryGetObjVerString());
+                }
             }
 
             return false;
@@ -226,7 +228,7 @@
                 {
                     // Only SelectedWorkflows rules are evaluated; any other filter value makes the
                     // rule report no transition. A null WorkflowAutoStateTransitions list throws
-                    // here, and ExecuteRules catches and logs the exception.
+                    // here, and ExecuteRules logs the exception and goes on to the next rule.
                     foreach (var autoStateObj in (rule as AutoStateTransitionRule)?.WorkflowAutoStateTransitions)
                     {
                         // Refresh before each workflow entry so ConditionsMatched reads the
